In the sender cleanup dialog, the idle state of the move and preview buttons is spelled out by hand in the filter handlers, the end of a preview, the end of a cleanup, the cancel path and the busy switch. Some of those settings are overwritten a moment later, so the code suggests captions that nobody ever gets to see. The check that a run is still current is also repeated, in two opposite forms. Please give each of these rules a single home, so that a wording or state change cannot miss a copy. What the user ends up seeing must stay exactly the same.

The dialog has two buttons whose look depends on a few facts: whether something is running, whether a preview exists, and which removal action is selected. UpdateCleanupBusy already works as the central switch for that, but several handlers also write the same properties themselves. The choice between "Move emails to Trash" and "Delete permanently" for the move button's content, keyed on SelectedIndex==0, stands in the action handler, the emptyAfter handler, the reset after a cleanup, the cancel path and the idle branch of UpdateCleanupBusy. Five copies of one rule is the core of the problem.

The preview handler shows why this is more than a matter of typing. When a preview succeeds, it sets move.IsEnabled from hasItems, gives the move button an accessible name that depends on the result, and changes the preview button to "Refresh preview". No await follows those statements, so the finally block runs straight afterwards. It clears busy and calls UpdateCleanupBusy, whose idle branch writes "Preview cleanup" and the standard names over all of it.

The catch path has the same shape. It restores the preview button's content and name and the move button's name, and then the finally block restores them again. The finally block itself enables the preview button and sets its name just before calling a function that does both. Someone who changes the wording in one of these spots sees no effect and has to work out which write wins.

Take a concrete case: the action is "Delete permanently" and a preview comes back with three items. Under the present lines the move button is enabled and named "Delete permanently", and the preview button reads "Refresh preview". In the same synchronous stretch, UpdateCleanupBusy sets the move button's name to "Move sender emails to Trash" and the preview button's content to "Preview cleanup", and enables the move button because the item count is above zero. With the earlier writes gone, the dialog lands on exactly those final values, and the move button's content is "Delete permanently" both ways.

So in the preview handler I remove the writes that cannot survive, and let the success and failure paths decide only the result panel, the hint and the notification. The empty preview works out too: with zero items, hasItems is false, and the expression !busy&&preview?.Items.Count>0 is false as well, so the button stays off. After a failure preview is null, the lifted comparison is false, and the answer is the same.

I considered going the other way and making "Refresh preview" actually stick, since somebody evidently meant it to show. That would change what the user sees, though, and it would need a rule for when the caption falls back once a filter changes. It is a separate decision and does not belong in a cleanup that promises an unchanged result. Taking out the dead write at least makes it plain that the caption is not in use.

For the writes that do matter, I want small local functions next to the first handlers, because everything they touch is already a captured local of this method. Fields or a separate state class would spread the dialog's state wider for no gain. One function gives the move label for a given action, one applies it from the current selection, one resets the move button, one resets the preview button, and one drops the preview together with the enabled state of the move button.

The label deserves care because two tests for "permanent" are in play. The content is chosen with SelectedIndex==0, whereas the cancel path picks the accessible name from the captured permanent value. I keep both by letting the label function take the flag: the content passes SelectedIndex!=0 and the cancel path passes permanent. An index other than 0 therefore still reads as "Delete permanently" in the content, as it does today.

The cancel path must not use the general reset of the move button. It names the button after the chosen action, so with Trash selected the name becomes "Move emails to Trash", while the idle reset would make it "Move sender emails to Trash". It also enables the button instead of disabling it. I therefore keep its own IsEnabled and name statements there and share only the label and the preview button's reset.

The reset after a cleanup has a subtlety of its own. It enables the preview button and sets its name, but leaves the button's content alone. If the shared preview reset also wrote the content, the caption could change earlier than it does now. So that function covers only the enabled state and the name, and UpdateCleanupBusy goes on setting "Preview cleanup" itself right after calling it.

The currency check comes in two forms. The preview paths return when the revision differs, the window is hidden or the generation has moved on; the cleanup and cancel paths proceed when all three are in order. One is the exact negation of the other, so a single predicate taking the run's revision serves all four. If a run started at revision 4 and revision is now 5, the present condition 5!=4 is true and the preview returns; the new one finds 5==4 false, negates it and returns as well. The operands are tested in the same order.

The finally block does not use that predicate. It deliberately ignores the revision today: even a run that is out of date clears busy and refreshes the buttons, provided the window is visible and the profile is unchanged. Folding it into the same test could leave the buttons locked after a stale run, so its two-part condition stays as it is.

The handlers for sender, mailbox and scope all do the same pair of things, clearing the preview and turning the move button off, so they can all call one function and the named scope delegate is no longer needed. The action handler looks similar but only relabels and disables; it does not clear the preview. I leave that difference alone, since merging it would alter the state UpdateCleanupBusy later reads. The dialog is opened without arguments, with a message row, or with a row and an owner window, and its signature does not change.

A test should pin the final state rather than the intermediate writes. I would check both buttons' content, accessible name and enabled state after a preview with items, after an empty one and after a failing one, each with both actions selected. Two more cases are worth having: cancelling the confirmation for a permanent deletion, which must leave the move button enabled and named "Delete permanently", and editing the sender after a preview, which must turn it off. The hints need a look too, because they are all the preview paths still set by themselves besides the result panel and the notification.

@@ -79,16 +79,40 @@
         move.IsEnabled=false;AutomationProperties.SetName(move,Localization.T("Move sender emails to Trash"));
         var previewButton=Ui.Button(Localization.T("Preview cleanup"),()=>{},true);
         AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
+        // The idle wording of both buttons is written once, in the helpers below. Index 0 of the
+        // action list is Move to Trash; any other index is labelled as permanent deletion.
+        string MoveLabel(bool permanent)=>permanent
+            ?Localization.T("Delete permanently")
+            :Localization.T("Move emails to Trash");
+        void RelabelMove()=>move.Content=MoveLabel(cleanupAction.SelectedIndex!=0);
+        // Only the visible label follows the chosen action; the idle accessible name does not.
+        void ResetMoveButton(){
+            RelabelMove();
+            AutomationProperties.SetName(move,Localization.T("Move sender emails to Trash"));
+        }
+        // The content is left alone, so after a cleanup the waiting text stays until
+        // UpdateCleanupBusy replaces it.
+        void ResetPreviewButton(){
+            previewButton.IsEnabled=true;
+            AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
+        }
+        // Used when the preview no longer matches the filters or has been acted on.
+        void DiscardPreview(){
+            preview=null;
+            move.IsEnabled=false;
+        }
+        // A run may report its outcome only while no newer run has started, the window is visible
+        // and the profile is unchanged.
+        bool IsCurrentRun(int startedAt)=>revision==startedAt&&IsVisible&&generation==profileGeneration;
         // The backend preview is requested with a permanent flag, so a different action needs a
         // new preview. For that reason the move button is disabled here as well as relabelled.
-        cleanupAction.SelectionChanged+=(_,_)=>{move.Content=cleanupAction.SelectedIndex==0?Localization.T("Move emails to Trash"):Localization.T("Delete permanently");move.IsEnabled=false;};
-        emptyAfter.IsCheckedChanged+=(_,_)=>move.Content=cleanupAction.SelectedIndex==0?Localization.T("Move emails to Trash"):Localization.T("Delete permanently");
+        cleanupAction.SelectionChanged+=(_,_)=>{RelabelMove();move.IsEnabled=false;};
+        emptyAfter.IsCheckedChanged+=(_,_)=>RelabelMove();
         // Editing the sender, mailbox or scope discards the preview. The move button therefore
         // cannot act on a preview built from other filters.
-        sender.TextChanged+=(_,_)=>{preview=null;move.IsEnabled=false;};
-        account.SelectionChanged+=(_,_)=>{preview=null;move.IsEnabled=false;};
-        EventHandler<Avalonia.Interactivity.RoutedEventArgs> scopeChanged=(_,_)=>{preview=null;move.IsEnabled=false;};
-        foreach(var c in new[]{all,inbox,starred})c.IsCheckedChanged+=scopeChanged;
+        sender.TextChanged+=(_,_)=>DiscardPreview();
+        account.SelectionChanged+=(_,_)=>DiscardPreview();
+        foreach(var c in new[]{all,inbox,starred})c.IsCheckedChanged+=(_,_)=>DiscardPreview();
         var tabs=new TabControl();
         var content=Ui.Column(new Control[]{
             Ui.Text(Localization.T("Make room for the good stuff."),25),
@@ -170,34 +194,25 @@
                 preview=new([..items.Values],protection.Value?.FallbackUsed??0,protection.Value?.UnavailableChecks??0,protection.Value?.FilterPages??1,protection.Value?.FilterCommandsMax??8);
                 // The preview is built first, but the UI is only touched if this run is still
                 // current, the window is visible and the profile is unchanged.
-                if(revision!=revisionAtStart||!IsVisible||generation!=profileGeneration)return;
+                if(!IsCurrentRun(revisionAtStart))return;
                 PopulateCleanup(result,preview);
                 var hasItems=preview.Items.Count>0;
-                move.IsEnabled=hasItems;
-                AutomationProperties.SetName(move,Localization.T(!hasItems?"No sender emails to review":cleanupAction.SelectedIndex==0?"Move emails to Trash":"Delete permanently"));
                 hint.Text=Localization.T(!hasItems?"There are no emails matching these checks. Nothing will change.":cleanupAction.SelectedIndex==0?"Review the matching emails, then move them to Trash.":"Permanent deletion is shown separately and cannot be undone here.");
-                previewButton.Content=Localization.T("Refresh preview");
-                AutomationProperties.SetName(previewButton,Localization.T("Refresh sender cleanup preview"));
             }catch(Exception ex){
                 // Failures follow the same staleness rule. JSON and NotSupported errors get a
                 // generic message; other exceptions show their own message text.
-                if(revision!=revisionAtStart||!IsVisible||generation!=profileGeneration)return;
+                if(!IsCurrentRun(revisionAtStart))return;
                 preview=null;
                 ClearGuardedResults(result,"Preview could not be validated.");
-                previewButton.Content=Localization.T("Preview cleanup");
-                AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
-                AutomationProperties.SetName(move,Localization.T("Move sender emails to Trash"));
                 hint.Text=ex is System.Text.Json.JsonException or NotSupportedException
                     ?Localization.T("Preview could not be validated. Nothing has been deleted.")
                     :Localization.F($"Preview could not be checked: {ex.Message}. Nothing has been deleted.");
                 Notify(Localization.T("Sender cleanup preview could not be checked"));
             }finally{
+                // UpdateCleanupBusy sets both buttons from busy and preview. A stale run does this
+                // too, so the revision is not checked here.
                 busy=false;
-                if(IsVisible&&generation==profileGeneration){
-                    previewButton.IsEnabled=true;
-                    AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
-                    UpdateCleanupBusy();
-                }
+                if(IsVisible&&generation==profileGeneration)UpdateCleanupBusy();
             }
         });
         // Cleanup flow: confirm with typed DELETE, run the guarded execution, record what finished
@@ -273,11 +288,10 @@
                         SenderCleanup.Address(sender.Text));
                 // The dialog is reset only if no newer run started and the profile is unchanged.
                 // The outcome is then shown in the result panel.
-                if(revision==revisionAtStart&&IsVisible&&generation==profileGeneration){
-                    previewButton.IsEnabled=true;
-                    AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
-                    preview=null;move.IsEnabled=false;AutomationProperties.SetName(move,Localization.T("Move sender emails to Trash"));
-                    move.Content=cleanupAction.SelectedIndex==0?Localization.T("Move emails to Trash"):Localization.T("Delete permanently");
+                if(IsCurrentRun(revisionAtStart)){
+                    ResetPreviewButton();
+                    DiscardPreview();
+                    ResetMoveButton();
                     result.Children.Clear();
                     if(outcome.Status==MailGuardStatus.Completed){
                         hint.Text=Localization.T("Nothing has been deleted.");
@@ -352,12 +366,11 @@
             },"Type DELETE to continue.",typed=>typed=="DELETE",async()=>{
                 // Cancel restores the buttons and notes that nothing changed, but only if no newer
                 // run has started since the click.
-                if(revision==revisionAtStart&&IsVisible&&generation==profileGeneration){
+                if(IsCurrentRun(revisionAtStart)){
                     move.IsEnabled=true;
-                    AutomationProperties.SetName(move,permanent?Localization.T("Delete permanently"):Localization.T("Move emails to Trash"));
-                    move.Content=cleanupAction.SelectedIndex==0?Localization.T("Move emails to Trash"):Localization.T("Delete permanently");
-                    previewButton.IsEnabled=true;
-                    AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
+                    AutomationProperties.SetName(move,MoveLabel(permanent));
+                    RelabelMove();
+                    ResetPreviewButton();
                     result.Children.Add(Ui.Text(Localization.T("Cleanup was cancelled before any change."),12,Ui.Muted));
                 }
             },true);
@@ -403,7 +416,8 @@
         // starts or finishes, and after a cleanup run.
         void UpdateCleanupBusy(){
             // With a null preview, the lifted comparison null > 0 is false, so the move button
-            // stays off until a preview with at least one item exists.
+            // stays off until a preview with at least one item exists. The preview handler relies
+            // on this when a run ends and does not set the buttons itself.
             move.IsEnabled=!busy&&preview?.Items.Count>0;
             // The chained assignment locks every input while busy, so the filters cannot change
             // under a running preview or cleanup.
@@ -414,10 +428,9 @@
                 previewButton.IsEnabled=false;previewButton.Content=Localization.T("Wait for cleanup to finish");
                 AutomationProperties.SetName(previewButton,Localization.T("Wait for sender cleanup to finish"));
             }else{
-                move.Content=cleanupAction.SelectedIndex==0?Localization.T("Move emails to Trash"):Localization.T("Delete permanently");
-                AutomationProperties.SetName(move,Localization.T("Move sender emails to Trash"));
-                previewButton.IsEnabled=true;previewButton.Content=Localization.T("Preview cleanup");
-                AutomationProperties.SetName(previewButton,Localization.T("Preview sender cleanup"));
+                ResetMoveButton();
+                ResetPreviewButton();
+                previewButton.Content=Localization.T("Preview cleanup");
             }
         }
         UpdateCleanupBusy();
